The MapTo139 check on the DB amounts can pass on wrong output. It joins every F782_1 and F782_2 it finds, so a DB that carries both amounts under one of those names still gives the expected four values. Each DB must have exactly one of each.

In all six job tests, a missing or repeated segment or field that should occur once only produces a general sequence exception. Such a failure should say which segment or field was expected, under which parent, and how many were found. Expected values and message counts stay as they are.

These tests rest on one rule: a segment or field that is read by name must occur exactly once under the thing it is read from. Nearly every check enforces it by calling Single on what Jobs.Children or Jobs.Values returns. The check on the DB segments in the MapTo139 test does not. It takes all F782_1 values of a DB, appends all F782_2 values, and flattens the lot across the segments into one sequence of four.

That flattening loses the information that matters. Suppose the job writes the second amount of each DB under the first one's name, so that each DB holds F782_1 with 2750 and F782_1 with 27.5 and no F782_2 at all. Each segment then contributes 2750 and 27.5 from the first half of the Concat and nothing from the second. Two segments give 2750, 27.5, 2750, 27.5, which is exactly the expected array, and the test passes on output that has no F782_2. A single DB holding both amounts under both names passes as well, although the comment above the check speaks of two segments.

The fix there is to demand one value per name per segment before the values are joined. With the same bad input, the read of F782_1 on the first DB finds two values and fails at once. With good input, each DB contributes exactly two strings, so four values can only come from two segments, and the expected array needs no change. The comment above the check describes the old SelectMany and has to say what is now required of each DB.

I could just put Single after each of the two Values calls, and that would close the hole. It would also spread the second weakness further. When Single meets an empty or oversized sequence it throws an InvalidOperationException about the sequence, and nothing in it says which name was looked up. In the MapTo130 test the SUM check has three Single calls on one source line: one for LoopSUM, one for SUM and one for the field, the last running for both F740 and F741. If F741 goes missing, the exception says that a sequence contains no elements, and the line number cannot tell that apart from a missing SUM or a missing LoopSUM.

So I want two small private helpers that carry the rule themselves. Child takes a parent and a name and returns the only such element directly under it. Value does the same for a field anywhere below the parent, which is the meaning the header comment already gives to Values. Both assert that the count is one and put the name, the parent's element name and the count in the message. Value also lists what it found, because with a duplicate the values themselves usually show what went wrong. For a SUM without F741, the message becomes "Expected one F741 below SUM, found 0: []." For the bad DB above it is "Expected one F782_1 below DB, found 2: [2750, 27.5]."

Assert.Single is the other candidate, since the MapTo128, MapTo130 and MapTo139 tests already use it on the message array. It would turn the exception into a proper assertion failure, but it still does not know which field or segment the caller asked for, and that is the part missing in the nested reads. Helpers that receive the parent and the name have both to hand. They also make the nested lines shorter, because a loop inside a loop reads as Child inside Child instead of a chain with Single after every closing bracket.

No check gets weaker. Child and Value accept exactly the sequences Single accepts, namely those with one element, and reject the empty and the longer ones. The expected literals, the order of the segments and the scope of each lookup stay put: F373 and F81 in the MapTo125 test are still searched across the whole first message, and the VC segments are still taken only from directly under it. The comparisons of F166 and F1271 already hold the complete list of values against an expected array, so they need no count of their own. Only the LoopLM lookup in front of F1271 moves to the new form.

One detail concerns timing. Where a helper runs inside a Select, it runs while Assert.Equal walks the sequence, just as Single does today. Depending on the xunit version, the failure may therefore appear as an inner exception of the equality failure. The text with the names still travels with it, so I see no reason to turn every sequence into an array first.

The header comment needs care too. It says that Values on a message or loop requires a single occurrence and that Children followed by Single rejects a duplicate. In fact Values by itself requires nothing, as the DB check shows, and the second sentence describes a form these tests stop using. The header should state the rule for the two helpers instead. The comment in the MapTo125 test that begins with Values needs the same correction.

As these are tests, the sharpened checks are themselves the coverage. What they should pin down is that each DB has one F782_1 and one F782_2, and that any wrong count names its place. If the present output of MapTo139 had the amounts under the wrong names, this test would begin to fail, and rightly so. The expected values suggest a plain pair per segment, so it probably passes, but that still has to be confirmed by running it.

@@ -1,8 +1,9 @@
 /*
  * Runs six jobs, MapTo125, MapTo126, MapTo128, MapTo130, MapTo131 and MapTo139, each on its own
  * .edi file. MapTo128, MapTo130 and MapTo139 must yield exactly one message (Assert.Single), and
- * the other three must yield two. Values called on a whole message or loop requires the field to
- * occur exactly once anywhere below it. Children(...).Single() rejects a duplicated segment.
+ * the other three must yield two. Value requires the field to occur exactly once anywhere below
+ * the element it is given, and Child requires exactly one such segment or loop directly under it.
+ * Both name what was looked for, and its parent, when the count is wrong.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,13 +21,13 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo125", "125.edi", "Message_125");
 			Assert.Equal(2, messages.Length);
-			// Values runs on the whole first message, so F373 and F81 must each occur once
+			// Value runs on the whole first message, so F373 and F81 must each occur once
 			// anywhere in it.
-			Assert.Equal("2024-03-14", Jobs.Values(messages[0], "F373").Single());
-			Assert.Equal("52000", Jobs.Values(messages[0], "F81").Single());
+			Assert.Equal("2024-03-14", Value(messages[0], "F373"));
+			Assert.Equal("52000", Value(messages[0], "F81"));
 			// Three VC segments must sit directly under the message, each with one F839, in this
 			// order.
-			Assert.Equal(new[] { "A3", "A4", "B1" }, Jobs.Children(messages[0], "VC").Select(v => Jobs.Values(v, "F839").Single()));
+			Assert.Equal(new[] { "A3", "A4", "B1" }, Jobs.Children(messages[0], "VC").Select(v => Value(v, "F839")));
 		}
 
 		[Fact]
@@ -34,12 +35,12 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo126", "126.edi", "Message_126");
 			Assert.Equal(2, messages.Length);
-			XElement bva = Jobs.Children(messages[0], "LoopBVA").Single();
-			Assert.Equal("2024-03-14", Jobs.Values(bva, "F373_1").Single());
+			XElement bva = Child(messages[0], "LoopBVA");
+			Assert.Equal("2024-03-14", Value(bva, "F373_1"));
 			// Each LoopVAD directly under the single LoopBVA must contain exactly one F782
 			// somewhere below it.
-			Assert.Equal(new[] { "1250", "980.5" }, Jobs.Children(bva, "LoopVAD").Select(v => Jobs.Values(v, "F782").Single()));
-			Assert.Equal(new[] { "DETROIT", "TOLEDO" }, Jobs.Children(bva, "L7").Select(l => Jobs.Values(l, "F19").Single()));
+			Assert.Equal(new[] { "1250", "980.5" }, Jobs.Children(bva, "LoopVAD").Select(v => Value(v, "F782")));
+			Assert.Equal(new[] { "DETROIT", "TOLEDO" }, Jobs.Children(bva, "L7").Select(l => Value(l, "F19")));
 		}
 
 		[Fact]
@@ -47,9 +48,9 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo128", "128.edi", "Message_128");
 			Assert.Single(messages);
-			Assert.Equal(new[] { "2024-03-01", "2024-12-31" }, Jobs.Children(messages[0], "DN").Select(d => Jobs.Values(d, "F373").Single()));
+			Assert.Equal(new[] { "2024-03-01", "2024-12-31" }, Jobs.Children(messages[0], "DN").Select(d => Value(d, "F373")));
 			// Reads F337_2 from each DH directly under the message, in document order.
-			Assert.Equal(new[] { "17:00:00", "13:00:00" }, Jobs.Children(messages[0], "DH").Select(d => Jobs.Values(d, "F337_2").Single()));
+			Assert.Equal(new[] { "17:00:00", "13:00:00" }, Jobs.Children(messages[0], "DH").Select(d => Value(d, "F337_2")));
 			// The expected lines are every F166 anywhere in the message, so an extra F166
 			// elsewhere would fail the check.
 			Assert.Equal(new[] { "1200 LAKESHORE DRIVE", "SUITE 4" }, Jobs.Values(messages[0], "F166"));
@@ -60,13 +61,14 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo130", "130.edi", "Message_130");
 			Assert.Single(messages);
-			Assert.Equal("2024-03-15", Jobs.Values(Jobs.Children(messages[0], "BGN").Single(), "F373").Single());
+			Assert.Equal("2024-03-15", Value(Child(messages[0], "BGN"), "F373"));
 			// Both F740 and F741 come from the single SUM in the single LoopSUM.
-			Assert.Equal(new[] { "3.52", "4" }, new[] { "F740", "F741" }.Select(n => Jobs.Values(Jobs.Children(Jobs.Children(messages[0], "LoopSUM").Single(), "SUM").Single(), n).Single()));
-			XElement lx = Jobs.Children(messages[0], "LoopLX").Single();
-			Assert.Equal(new[] { "AP CHEMISTRY", "WORLD HISTORY" }, Jobs.Children(Jobs.Children(lx, "LoopSES").Single(), "LoopCRS").Select(c => Jobs.Values(c, "F93_1").Single()));
-			Assert.Equal("MIAMI VALLEY CLINIC", Jobs.Values(Jobs.Children(Jobs.Children(lx, "LoopHC").Single(), "N1").Single(), "F93").Single());
-			Assert.Equal("COACH LEE", Jobs.Values(Jobs.Children(Jobs.Children(lx, "LoopSP").Single(), "PER").Single(), "F93").Single());
+			XElement sum = Child(Child(messages[0], "LoopSUM"), "SUM");
+			Assert.Equal(new[] { "3.52", "4" }, new[] { "F740", "F741" }.Select(n => Value(sum, n)));
+			XElement lx = Child(messages[0], "LoopLX");
+			Assert.Equal(new[] { "AP CHEMISTRY", "WORLD HISTORY" }, Jobs.Children(Child(lx, "LoopSES"), "LoopCRS").Select(c => Value(c, "F93_1")));
+			Assert.Equal("MIAMI VALLEY CLINIC", Value(Child(Child(lx, "LoopHC"), "N1"), "F93"));
+			Assert.Equal("COACH LEE", Value(Child(Child(lx, "LoopSP"), "PER"), "F93"));
 		}
 
 		[Fact]
@@ -74,10 +76,10 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo131", "131.edi", "Message_131");
 			Assert.Equal(2, messages.Length);
-			Assert.Equal(new[] { "2024-03-18", "2024-03-18" }, messages.Select(m => Jobs.Values(Jobs.Children(m, "BGN").Single(), "F373").Single()));
-			Assert.Equal(new[] { "24", "23.5" }, Jobs.Children(messages[0], "QTY").Select(q => Jobs.Values(q, "F380").Single()));
+			Assert.Equal(new[] { "2024-03-18", "2024-03-18" }, messages.Select(m => Value(Child(m, "BGN"), "F373")));
+			Assert.Equal(new[] { "24", "23.5" }, Jobs.Children(messages[0], "QTY").Select(q => Value(q, "F380")));
 			// This check reads the single IN2 of each of the two messages, one name per message.
-			Assert.Equal(new[] { "MARIA", "GONZALEZ" }, messages.Select(m => Jobs.Values(Jobs.Children(m, "IN2").Single(), "F93").Single()));
+			Assert.Equal(new[] { "MARIA", "GONZALEZ" }, messages.Select(m => Value(Child(m, "IN2"), "F93")));
 		}
 
 		[Fact]
@@ -85,12 +87,28 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo139", "139.edi", "Message_139");
 			Assert.Single(messages);
-			Assert.Equal("2024-03-15", Jobs.Values(Jobs.Children(messages[0], "BGN").Single(), "F373").Single());
-			Assert.Equal("6.53", Jobs.Values(Jobs.Children(messages[0], "GR").Single(), "F953_1").Single());
-			// SelectMany reads F782_1 and then F782_2 from each DB in turn, so two DB segments
+			Assert.Equal("2024-03-15", Value(Child(messages[0], "BGN"), "F373"));
+			Assert.Equal("6.53", Value(Child(messages[0], "GR"), "F953_1"));
+			// Each DB must carry exactly one F782_1 and one F782_2, so only two DB segments can
 			// produce the four-value sequence.
-			Assert.Equal(new[] { "2750", "27.5", "2750", "27.5" }, Jobs.Children(messages[0], "DB").SelectMany(d => Jobs.Values(d, "F782_1").Concat(Jobs.Values(d, "F782_2"))));
-			Assert.Equal(new[] { "A01", "B07" }, Jobs.Values(Jobs.Children(messages[0], "LoopLM").Single(), "F1271"));
+			Assert.Equal(new[] { "2750", "27.5", "2750", "27.5" }, Jobs.Children(messages[0], "DB").SelectMany(d => new[] { Value(d, "F782_1"), Value(d, "F782_2") }));
+			Assert.Equal(new[] { "A01", "B07" }, Jobs.Values(Child(messages[0], "LoopLM"), "F1271"));
+		}
+
+		// The only segment or loop of that name directly under parent.
+		private static XElement Child(XElement parent, string name)
+		{
+			XElement[] found = Jobs.Children(parent, name).ToArray();
+			Assert.True(found.Length == 1, $"Expected one {name} directly under {parent.Name.LocalName}, found {found.Length}.");
+			return found[0];
+		}
+
+		// The only value of that field anywhere below parent.
+		private static string Value(XElement parent, string name)
+		{
+			string[] found = Jobs.Values(parent, name).ToArray();
+			Assert.True(found.Length == 1, $"Expected one {name} below {parent.Name.LocalName}, found {found.Length}: [" + string.Join(", ", found) + "].");
+			return found[0];
 		}
 	}
 }
